Rounding an axis bound goes wrong for values between zero and one. The rounding helper reads the zero before the decimal separator as the leading digit, so 0.0037 and 0.0052 both come out with a bound and tick unit of 0.5, and 0.55 gets a bound of 0.5, below the value itself. Such values should be rounded at their own magnitude, as 37 is, so that small data fills its axis. Results for zero and for values of one or more must stay as they are, and all the scaling helpers should agree on what the leading digit is.

ParseNumberParts takes its digits from fixed places in the text of the value. The first digit is text[0], and the second is text[1], or text[2] when text[1] is the decimal separator. That is right for 37 or 3.7, where the text opens with the most significant digit. For a value below one in plain notation the text opens with a zero, so first is always 0 and second is whatever stands directly after the separator.

The magnitude has the same blind spot. The length used for scaling is the position of the separator, which is 1 for every text that begins with a zero and a separator. Both results are then multiplied by 10 to the power of length minus 2, so the factor is 0.1 whether the value is 0.37 or 0.0037. Nothing in that calculation records how many zeros follow the separator.

Two inputs show how bad this is. For 0.0037 the digits read are 0 and 0. The rounding rule turns a second digit of 0 into 5 and uses unit 5, so after the factor of 0.1 both the unit and the bound are 0.5. For 0.0052 the digits and the length are identical, so the answer is identical too. A bound more than a hundred times the value leaves the data almost flat on the axis.

A value of 0.55 fails in the other direction. First is 0 and second is 5, the remainder of 5 by 5 is zero, so second stays 5 and the bound is 0.5. This helper is supposed to round up, and here it returns something smaller than its input. A value of 0.37 is milder: second is 3, so first becomes 1 and second 0, which gives a bound of 1 with a unit of 0.5.

NormalizeMantissa and ScaleToUnitRange already do this properly for fractions. Each has a loop that skips zeros and the separator until it reaches a significant digit, so 0.05 is read as 5. The two loops are copies of each other, wrapped in the same chain of comparisons against 1 and 0. The knowledge ParseNumberParts needs is therefore present twice and missing in the one place where it matters most.

I want one definition of where the leading digit is. FindLeadingDigit takes the formatted text and the separator and returns the position of the first character that is neither a zero nor the separator, or -1 when there is none. ReadLeadingDigit sits on top of it for the two step helpers, which only care about the digit. ParseNumberParts uses the position itself, because it also needs the digit that follows and the distance from the separator.

The obvious alternative is to compute the exponent with a logarithm and divide. I decide against it because logarithms near powers of ten can land on the wrong side of an integer, and the helpers would then disagree with the digits that ToString shows. Multiplying small inputs by a power of ten before parsing is another option, but that adds a second scaling step to undo afterwards. Staying with the text keeps the existing approach and confines the difference to the inputs that are wrong.

In ParseNumberParts the position becomes start. First is read at start, and second at the next position, moving one further if that is the separator. If the text ends there, second stays 0, which is what a single-digit text gives today. The scan behind onlyZeros has to begin at start + 1 as well. If it kept beginning at 1, it would meet the leading digit of a fraction and report a nonzero digit whenever another digit follows it.

The scale needs a matching correction. When start lies beyond the separator, length becomes separatorIndex - start + 1, which is zero less the number of zeros between the separator and the leading digit. For 0.37 that is 0, so the factor is 10 to the power of -2. For 0.0037 start is 4 and length is -2, so the factor is 10 to the power of -4. When start is 0 the old calculation is untouched.

With that, 0.37 is read as 3 and 7, exactly like 37. The remainder of 7 by 5 is 2, so first becomes 4 and second 0, and the results are a unit of 0.05 and a bound of 0.4. For 0.0037 the same digits give 0.0005 and 0.004. For 37 itself start is 0 and length is 2, so it still yields 5 and 40. A value of 0.55 now supplies the digits 5 and 5 at a factor of 0.01, as 55 does at a factor of 1.

Zero has no significant digit, so the search returns -1. I clamp that to 0 in ParseNumberParts, which reads the single zero as before and keeps both outputs at 0.5. In ReadLeadingDigit a missing digit reads as 1, and doubling or halving zero leaves zero, so the early return in each step helper has no work left to do. An axis with no data therefore behaves as it does now.

NaN needs a deliberate line. In the present step helpers it fails every comparison, so digit stays 1 and the value remains NaN without an exception. Passing its text to int.Parse would throw instead, so ReadLeadingDigit returns 1 for it up front. Infinity is greater than 1 and reaches int.Parse today, where it fails, and it still does. A value of exactly 1 reads as 1 through the ordinary path.

The step helpers run on major units and axis ranges by reference, so their results must not move. For 0.05 NormalizeMantissa still finds 5 and doubles to 0.1, and for 0.2 ScaleToUnitRange still finds 2 and halves to 0.1. ParseNumberParts is called on a raw value and again on a scaled one. Its caller probably expects a bound of the input's own size, but it still has to be checked that it does not compensate for the old 0.5 results.

Tests should pin 0.37, 0.0037 and 0.55 for the new behaviour, with a check that the bound is never below the input. Zero, 3.7 and 37 should be fixed at today's outputs. I would compare with a small tolerance, since multiplying by a negative power of ten can leave an error in the last place. One run under a culture with a comma separator is worthwhile, as is a pass over the step helpers with 0.05, 0.2, zero, NaN and a negative value.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Works on the absolute value and returns it rounded up to two significant digits in rounded,
     /// with a matching tick size in unit. Both outputs start at 1 before they are worked out.
+    /// Values below 1 are read from their first nonzero digit, so 0.37 is rounded like 37 at its
+    /// own magnitude. Zero gives 0.5 for both outputs.
     /// </summary>
     static void ParseNumberParts(double value, out double unit, out double rounded)
     {
@@ -36,25 +38,27 @@
             text = parts[0];
             exponent = TextLineFormatCollection.b("", 3) + parts[1];
         }
+        // start is the position of the first significant digit. It is 0 for values of 1 or more and
+        // lies past the separator for values below 1. Example: 0.0037 gives 4. Zero has no such
+        // digit and is read from its first character.
+        int start = Math.Max(FindLeadingDigit(text, separator), 0);
         // first is the leading digit. second is the next digit, with the decimal separator
-        // skipped.
-        int first = int.Parse(text[0].ToString());
+        // skipped. It stays 0 when no digit follows.
+        int first = int.Parse(text[start].ToString());
         int second = 0;
-        if (text.Length > 1)
-        {
-            if (text[1] == separator)
-            {
-                second = int.Parse(text[2].ToString());
-            }
-            else
-            {
-                second = int.Parse(text[1].ToString());
-            }
-        }
-        // onlyZeros stays true only if every digit from the second character up to the one before
-        // the last is zero.
+        int next = start + 1;
+        if (next < text.Length && text[next] == separator)
+        {
+            next++;
+        }
+        if (next < text.Length)
+        {
+            second = int.Parse(text[next].ToString());
+        }
+        // onlyZeros stays true only if every digit after the leading one, up to the one before the
+        // last character, is zero.
         bool onlyZeros = true;
-        for (int index = 1; index < text.Length - 1; index++)
+        for (int index = start + 1; index < text.Length - 1; index++)
         {
             if (text[index] != separator && int.Parse(text[index].ToString()) != 0)
             {
@@ -88,7 +92,8 @@
         else
         {
             // Example: 37 has 7%5 = 2, so first becomes 4 and second 0. That gives unit 5 and
-            // rounded 40. A second digit of 0 or 5 becomes 5 instead.
+            // rounded 40, and 0.37 gives unit 0.05 and rounded 0.4 the same way. A second digit of
+            // 0 or 5 becomes 5 instead.
             if (second % 5 > 0)
             {
                 first++;
@@ -100,13 +105,19 @@
             }
             unit = 5;
         }
-        // length is the count of integer digits. The two-digit value first*10+second is scaled by
-        // 10^(length-2) to restore its magnitude.
+        // For values of 1 or more, length is the count of integer digits. Below 1 it is zero less
+        // the count of zeros between the separator and the leading digit, so 0.37 gives 0 and
+        // 0.0037 gives -2. The two-digit value first*10+second is scaled by 10^(length-2) to
+        // restore its magnitude.
         int length = text.Length;
         int separatorIndex = text.IndexOf(separator, 0);
         if (separatorIndex > 0)
         {
             length = separatorIndex;
+            if (start > separatorIndex)
+            {
+                length = separatorIndex - start + 1;
+            }
         }
         unit = unit * Math.Pow(10, length - 2);
         rounded = (first * 10 + second) * Math.Pow(10, length - 2);
@@ -119,6 +130,42 @@
     }
 
     /// <summary>
+    /// Returns the position of the first character that is neither a zero nor the separator, which
+    /// is the most significant digit of a formatted magnitude. Returns -1 when there is none, as
+    /// for zero.
+    /// </summary>
+    static int FindLeadingDigit(string text, char separator)
+    {
+        for(int index = 0; index < text.Length; index++)
+        {
+            if(text[index] != '0' && text[index] != separator)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the most significant digit of a value that is not negative. Example: 0.05 gives 5
+    /// and 250 gives 2. Zero and NaN have no such digit and give 1.
+    /// </summary>
+    static int ReadLeadingDigit(double magnitude, char separator)
+    {
+        if(double.IsNaN(magnitude))
+        {
+            return 1;
+        }
+        string text = magnitude.ToString();
+        int start = FindLeadingDigit(text, separator);
+        if(start < 0)
+        {
+            return 1;
+        }
+        return int.Parse(text[start].ToString());
+    }
+
+    /// <summary>
     /// Moves the magnitude one step up the 1-2-5 sequence. A leading digit of 1 or 5 doubles the
     /// value, and any other digit multiplies it by 2.5. Example: 2 becomes 5, 5 becomes 10, and 0.2
     /// becomes 0.5. Zero stays zero.
@@ -132,33 +179,8 @@
             positive = false;
         }
         value = Math.Abs(value);
-        int digit = 1;
-        // A value of exactly 1 matches no branch, so digit stays 1 and the value doubles to 2.
-        if(value > 1)
-        {
-            string text = value.ToString();
-            digit = int.Parse(text[0].ToString());
-        }
-        else if(value == 0)
-        {
-            value = 0;
-            return;
-        }
-        else if(value < 1)
-        {
-            string text = value.ToString();
-            // Leading zeros and the separator are skipped to reach the first significant digit.
-            // Example: 0.05 finds 5 and becomes 0.1.
-            for(int index = 0; index < text.Length; index++)
-            {
-                if(text[index] == '0' || text[index] == separator)
-                {
-                    continue;
-                }
-                digit = int.Parse(text[index].ToString());
-                break;
-            }
-        }
+        // Example: 0.05 reads as 5 and becomes 0.1.
+        int digit = ReadLeadingDigit(value, separator);
         if(digit == 1 || digit == 5)
         {
             value = 2 * value;
@@ -186,30 +208,8 @@
             positive = false;
         }
         value = Math.Abs(value);
-        int digit = 1;
-        if(value > 1)
-        {
-            string text = value.ToString();
-            digit = int.Parse(text[0].ToString());
-        }
-        else if(value == 0)
-        {
-            value = 0;
-            return;
-        }
-        else if(value < 1)
-        {
-            string text = value.ToString();
-            for(int index = 0; index < text.Length; index++)
-            {
-                if(text[index] == '0' || text[index] == separator)
-                {
-                    continue;
-                }
-                digit = int.Parse(text[index].ToString());
-                break;
-            }
-        }
+        // Example: 0.2 reads as 2 and becomes 0.1.
+        int digit = ReadLeadingDigit(value, separator);
         if(digit == 1 || digit == 2)
         {
             value = value / 2;
